In the interaction tests, every aim is a turn added to whatever the previous turn left, so inserting or reordering a step silently changes what the later ones hit. Let a test aim at a heading regardless of earlier turns, and use that when leaving the boat's helm. Also cover the torch and door together: using one must leave the other as it was, including while the torch burns.

The only way to aim here is Look, which takes a number of degrees and sends them as mouse steps. The header comment states the consequence: each aim adds to the heading the previous Look left, and the order of the turns decides what is hit. That makes a scenario hard to extend, because one extra turn moves every aim after it. The boat test already needs an absolute aim before leaving the helm and gets it by hand, passing the wrapped difference between heading and Camera.Yaw to Look.

I give that calculation a name, Face, and put it beside Look. It computes the same wrapped difference and hands it to Look, so the step rounding and the thirty settling frames stay in one place. Changing Look itself to take headings would shift the meaning of every existing call, so it stays relative. Face has to be an instance method because it reads Camera. Its pitch remains an addition to the present pitch, as in Look, and the summary says so, since a caller could otherwise expect both angles to be absolute.

Suppose the boat heads at -60 and the camera yaw is 170. The present line takes -230, wraps it to 130 and turns by 130; Face(-60) does exactly the same, so leaving the helm is unaffected. The gain shows when a turn is inserted. With the camera 53.1 degrees from its starting yaw, Look(-14f) lands near 39.1. Put a 10 degree turn in front and the same Look ends near 49.1, while Face(start + 39.1f) turns by about -24 and still ends near 39.1. Whole mouse steps of 0.065 degrees leave a small rounding error, but each Face measures from the actual yaw, so the error does not build up.

The new test uses this on the torch and the door. It records the starting yaw, lights the torch, opens and closes the door while the flame burns, then returns to the torch and puts it out. After each use it checks both objects, so an Interact that reached the wrong one, or both, would fail. The existing torch and door scenario probably does not cover that combination. I wait sixty frames before reading the panel after the torch is lit, because a door set off by mistake would need time to swing and an immediate check could miss it.

The door is closed again before the camera goes back to the torch, so an open panel cannot get in the way of that aim. The open panel gets its own heading, 26.5 from the start against 39.1 for the closed one. These offsets, and the panel resting at 0 before anyone touches it, still have to be confirmed on the Meadow. The header comment also needs a sentence on Face, since its remark about order now holds only for Look.

@@ -2,7 +2,8 @@
  * Drives the player on the shipped Meadow through aiming and Interact, checking what each
  * interactable changes in the scene. Player and Camera are shortcuts into the game's player data.
  * Look turns the camera by a number of degrees and waits for it to follow, so each aim adds to the
- * heading the previous Look left, and the order of the turns decides what is hit.
+ * heading the previous Look left, and the order of the turns decides what is hit. Face turns it to
+ * a heading instead, whatever the turns before it.
  */
 using System;
 using IXNOREN.Audio;
@@ -39,6 +40,50 @@
             Command(FormattableString.Invariant($"set Look {Math.Round(yaw / 0.065f)} {Math.Round(pitch / 0.065f)}"));
             // Thirty frames let the camera settle on the new aim before the next input.
             Command("frames 30");
+        }
+
+        /// <summary>
+        /// Turns the camera to the heading given, whatever the turns before it. The pitch still adds
+        /// to the present one, as in Look.
+        /// </summary>
+        private void Face(float heading, float pitch = 0f)
+        {
+            Look((heading - Camera.Yaw).WrapAngle(), pitch);
+        }
+
+        [Fact]
+        public void InteractChangesOnlyTheTorchOrTheDoorThatIsAimedAt()
+        {
+            StartPlay();
+            GameObject flame = GameObject.Find("Torch(Clone)").transform.Find("Flame").gameObject;
+            Transform panel = GameObject.Find("Door(Clone)").transform.Find("Hinge/Panel");
+            Command("set Scroll 1600");
+            float start = Camera.Yaw;
+
+            // The frames after lighting give a door set off by mistake the time to swing.
+            Face(start + 53.1f, 22.5f);
+            Tap("Interact");
+            Command("frames 60");
+            Assert.True(flame.activeSelf);
+            Assert.Equal(0f, panel.rotation.eulerAngles.y.WrapAngle(), 1);
+
+            // The door opens and closes while the torch burns; the open panel is aimed at further left.
+            Face(start + 39.1f);
+            Tap("Interact");
+            Command("frames 60");
+            Assert.Equal(-90f, panel.rotation.eulerAngles.y.WrapAngle(), 1);
+            Assert.True(flame.activeSelf);
+            Face(start + 26.5f);
+            Tap("Interact");
+            Command("frames 60");
+            Assert.Equal(0f, panel.rotation.eulerAngles.y.WrapAngle(), 1);
+            Assert.True(flame.activeSelf);
+
+            Face(start + 53.1f);
+            Tap("Interact");
+            Command("frames 60");
+            Assert.False(flame.activeSelf);
+            Assert.Equal(0f, panel.rotation.eulerAngles.y.WrapAngle(), 1);
         }
 
         [Fact]
@@ -122,9 +167,8 @@
             Assert.True(boat.CurrentSpeed < 0.5f);
             Assert.Equal(4f, boat.transform.position.y, 1);
 
-            // Turns by the wrapped difference between the boat's heading and the camera's yaw, so
-            // the camera faces the way the boat points before Interact leaves the helm.
-            Look((heading - Camera.Yaw).WrapAngle());
+            // The camera faces the way the boat points before Interact leaves the helm.
+            Face(heading);
             Tap("Interact");
 
             Assert.Equal(InputMode.Game, Game.Input.CurrentMode);
